A dialog's options list the modalities it supports and the one it prefers, but nothing ties the two together. Code that wants to open a dialog in a particular modality has to search the list itself, cope with a list that was never filled in, and choose its own fallback. Dialog options should be able to say whether a modality is supported, and which one to use for a given request. An unsupported request falls back to the preferred modality, or to the first supported one if the preference is not itself supported. With no list, only the preferred modality counts. Existing settings keep their values.

The modality part of DialogOptions is two independent auto-properties. SupportedModes is an array that can be set to anything, including nothing at all, and PreferredMode is a single value described as the preference when multiple modes are supported. Neither setter looks at the other, so the relationship exists only in the comments. Anyone holding a requested modality has to turn these two values into a decision, and the class gives no guidance on what to do when the list is missing or when the preference is not in it.

That decision belongs here because it depends on nothing except these two properties. Callers already treat this type as the source of dialog settings: the window view model takes its size unit, percentages and pixel sizes from it, and the definition store builds it with an object initializer. I do not know of a caller that resolves modalities from it today, so whether one should move to the new behaviour still has to be checked. What I can do now is offer one answer, so that each future caller does not write its own slightly different one.

I want two operations. SupportsMode answers the plain question, and ResolveMode takes a requested modality and returns the one to open with. I considered validating in the PreferredMode setter instead, but an object initializer assigns properties in the order they are written, so a preference set before the list would be judged against a null array. Rewriting the value in the setter would also hide what the definition actually said. Both operations are methods rather than computed properties; both need an argument anyway, and if these options are ever serialized, which is probable for a type with a Type discriminator of "dialog", methods add nothing to the output.

The missing list is the first edge case. A null or empty SupportedModes could mean that everything is allowed or that nothing is declared beyond the preference. I take the second reading, because allowing everything would let a request through that the definition never mentioned. So SupportsMode then returns true only for PreferredMode, and ResolveMode always ends up at PreferredMode. The comment on SupportedModes should state this, since it is now behaviour that a definition author relies on.

The second edge case is a preference outside the list. PreferredMode is not nullable, so a definition that fills the list and forgets the preference silently gets the default value of Modality, which may not be a listed mode. Falling back to it blindly would return something the definition does not support. In that situation ResolveMode returns the first entry of the list instead, which makes the order of SupportedModes meaningful only when the preference is unusable.

Take two distinct modalities, A and B. With SupportedModes holding only A and PreferredMode left at B, a caller asking for B today reads a preference of B and a list that contradicts it, and has to sort that out alone. With the new methods, SupportsMode(B) is false and ResolveMode(B) gives A. With both listed and B preferred, ResolveMode(A) gives A, because an explicit supported request wins over the preference. With SupportedModes null and B preferred, a direct search of the array would throw, whereas ResolveMode(A) gives B.

The search can use Array.IndexOf, which needs the System namespace imported and nothing more. The class summary speaks only of properties, so it should mention the new role too. The class carries ExcludeFromCodeCoverage, which I leave alone, but that means coverage figures will not reveal whether this logic is exercised. Tests are therefore worth writing deliberately: a supported request returned unchanged, an unsupported one going to a listed preference, an unlisted preference giving way to the first entry, and null and empty lists behaving identically. One more should confirm that resolving leaves both properties as they were set.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using BelreVo.OiRemote.Features.Enums;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// UI configuration options specific to the Dialog service.
-    /// Extends the base UIOptions class with dialog-specific properties.
+    /// Extends the base UIOptions class with dialog-specific properties
+    /// and decides which modality applies to a requested one.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DialogOptions : UIOptions
@@ -54,12 +56,46 @@
 
         /// <summary>
         /// Gets or sets the supported dialog modalities for this feature.
+        /// When null or empty, only PreferredMode is considered supported.
         /// </summary>
         public Modality[] SupportedModes { get; set; }
 
         /// <summary>
         /// Gets or sets the preferred dialog modality when multiple modes are supported.
+        /// This is also the fallback when a requested modality is not supported.
         /// </summary>
         public Modality PreferredMode { get; set; }
+
+        /// <summary>
+        /// Determines whether the dialog can be opened with the given modality.
+        /// </summary>
+        /// <param name="mode">The modality to check.</param>
+        /// <returns>True if the modality is supported; otherwise, false.</returns>
+        public bool SupportsMode(Modality mode)
+        {
+            if (SupportedModes == null || SupportedModes.Length == 0)
+            {
+                return mode == PreferredMode;
+            }
+
+            return Array.IndexOf(SupportedModes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves the modality to use when the given one is requested.
+        /// Falls back to PreferredMode, or to the first supported modality
+        /// when PreferredMode is not supported itself.
+        /// </summary>
+        /// <param name="requestedMode">The modality asked for.</param>
+        /// <returns>The modality the dialog should be opened with.</returns>
+        public Modality ResolveMode(Modality requestedMode)
+        {
+            if (SupportsMode(requestedMode))
+            {
+                return requestedMode;
+            }
+
+            return SupportsMode(PreferredMode) ? PreferredMode : SupportedModes[0];
+        }
     }
 }
